Switching between textbooks in the chapter selector loses the user's place. Whenever a book is picked from the drop-down, the selector looks for the single chapter remembered across all books. After a detour into another book, returning to the first one therefore opens it at its first node, not at the chapter being worked on. Picking a book should reopen it at the chapter last selected in it during the current run. Books not yet visited should behave as today, deleted books and a cleared cache should leave nothing behind, and the saved settings should not change.

The cause sits in cbBox_SelectionChanged. When a book is picked, it calls Select with book.TextbookId and CustomConfiguration.LastChapterId. That second value is one id for the whole program, overwritten by the LastSelectedChapter setter each time a different chapter with a non-empty ChapterId is recorded. Once the user has selected a chapter in a second book, the id belongs to that book, and nothing still knows where the first book was left.

Take book A with chapter "a5" selected, then pick B. LastChapterId is "a5", which is not in B's tree, so Select falls back to B's first node, as the comment beside the call says. Now the user selects "b3" in B and picks A again. At present the call is Select("A", "b3"); "b3" is not in A, so A opens at its first node. With a per-book record the same click becomes Select("A", "a5"), and the user lands where they left off.

The missing piece is a map from textbook id to chapter id. I want it static, because _lastSelectedChapter is static and every instance of the control shares it. A per-instance map would let two selectors disagree about a book while still agreeing on the global chapter, which would be harder to explain than one shared memory. A plain Dictionary is enough provided all access happens on the UI thread. That is probably so, since the writes come from a dependency property callback and from code that handles tree selection, but it is an assumption worth keeping in mind.

The natural place to write the map is the LastSelectedChapter setter, inside the branch that already stores LastChapterId. That branch has established that the value is not null and has a chapter id, so the two records move together for every chapter that has a textbook id. Writing in the SelectedItem callback instead would miss any assignment made directly to LastSelectedChapter. The setter skips a value equal to the current one, which is harmless: that chapter was recorded when it first arrived.

For reading, I prefer to change what cbBox_SelectionChanged passes and leave Select alone. Select takes an explicit chapter id, and a caller who names a chapter should get that chapter and not have it replaced by a remembered one. Only a pick from the list carries no chapter of its own, so only that path needs the lookup. If a book has no record yet, the lookup returns CustomConfiguration.LastChapterId, exactly the argument passed now, so a first visit in a run behaves as before.

I considered saving the map so that it survives a restart. That would need a new setting, and the existing one holds a single id that saved data may depend on. Keeping the map in memory solves the back-and-forth within a session, and LastChapterId still gets the same values at the same moments in the setter.

A remembered chapter can become stale if a book's tree changes during the run. No special handling is needed, because an id that is not found ends at the first node, just as an unrelated id does today. An empty textbook id does need care: Dictionary throws on a null key, whereas the present setter accepts such a chapter without complaint. The write, the lookup and the removal therefore all ignore a null or empty textbook id, so the setter does not gain a new way to fail.

Two existing operations have to know about the map. ClearCache nulls LastSelectedChapter to forget the remembered chapter, and leaving the per-book entries behind would make it only half a clear, so it empties the map too. It still leaves the persisted LastChapterId alone. DeleteAssociateBookListChanged removes the list entry for b.FolderId, and the map entry under the same id should go with it; otherwise a book deleted and added again would open at a place from its earlier life. Every live selector may receive that event, and removing an absent key does nothing, so repeats are safe.

One effect is visible to callers. The video save view model creates its own selector and takes ChapterId and TextbookId from CurrentTreeSelectedChapter. After the user returns to a book there, that property will hold the remembered chapter where it would have held the first one. That is the intended outcome, and because the memory is shared, a place left in one selector is also honoured in another.

A test should pin down the A, B, A sequence with "a5" and "b3", expecting "a5" on the return. It should also check that a book without a record still gets LastChapterId, that both ClearCache and deletion bring back that fallback, and that a chapter with an empty TextbookId can be assigned to LastSelectedChapter without an exception. LastChapterId should equal the most recent chapter's id throughout.

@@ -4,7 +4,8 @@
  * when its first node already belongs to that book. It then selects the remembered chapter or the
  * first node. Changes to the SelectedItem dependency property raise SelectedItemChanged and are
  * recorded in the static LastSelectedChapter, which persists the chapter id in
- * CustomConfiguration.LastChapterId. Application events for adding, deleting and changing
+ * CustomConfiguration.LastChapterId and notes it, for the current run only, as the place where
+ * its textbook reopens when picked again. Application events for adding, deleting and changing
  * associate books rebuild or trim the list, and these subscriptions are dropped when the host
  * window closes or Dispose is called.
  */
@@ -38,24 +39,35 @@
         public static TeachingChapter _lastSelectedChapter = null;
 
         /// <summary>
+        /// Last selected chapter id of each textbook, keyed by TextbookId. Shared by every instance
+        /// like _lastSelectedChapter, and kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastChapterIdByTextbook = new Dictionary<string, string>();
+
+        /// <summary>
         /// Goes through the property setter, so the field becomes null but
-        /// CustomConfiguration.LastChapterId keeps its previous value.
+        /// CustomConfiguration.LastChapterId keeps its previous value. The chapters remembered
+        /// for the individual textbooks are forgotten as well.
         /// </summary>
         public static void ClearCache()
         {
             LastSelectedChapter = null;
+            _lastChapterIdByTextbook.Clear();
         }
         public static TeachingChapter LastSelectedChapter
         {
             get { return _lastSelectedChapter; }
             // A null value, or a chapter with an empty ChapterId, still replaces the field but
-            // leaves the persisted chapter id untouched.
+            // leaves the persisted chapter id and the textbook's remembered chapter untouched.
             set
             {
                 if (value != _lastSelectedChapter)
                 {
                     if (value != null && !string.IsNullOrEmpty(value.ChapterId))
+                    {
                         CustomConfiguration.LastChapterId = value.ChapterId;
+                        RememberChapter(value.TextbookId, value.ChapterId);
+                    }
                     _lastSelectedChapter = value;
                 }
             }
@@ -175,9 +187,10 @@
             {
                 var book = listBoxButton.listBox.SelectedItem as TeachingChapter;
                 MessageQueueManage.MessageQueue("JCZY-PC009");
-                // Passes the remembered chapter id even for a newly picked book. If that chapter
-                // is not in the new book's tree, Select falls back to the tree's first node.
-                Select(book.TextbookId, CustomConfiguration.LastChapterId);
+                // Reopens the book at the chapter last selected in it. A book not visited in this
+                // run gets the globally remembered chapter id. If the chapter is not in the
+                // book's tree, Select falls back to the tree's first node.
+                Select(book.TextbookId, GetRememberedChapterId(book.TextbookId));
             }
         }
 
@@ -347,6 +360,34 @@
         public TeachingChapter CurrentChapterCache { get; set; }
 
         /// <summary>
+        /// Notes the chapter as the place to reopen the textbook at. A chapter without a textbook
+        /// id is ignored.
+        /// </summary>
+        private static void RememberChapter(string textbookId, string chapterId)
+        {
+            if (!string.IsNullOrEmpty(textbookId))
+                _lastChapterIdByTextbook[textbookId] = chapterId;
+        }
+
+        /// <summary>
+        /// Returns the chapter last selected in the textbook, or CustomConfiguration.LastChapterId
+        /// when none has been selected in it during this run.
+        /// </summary>
+        private static string GetRememberedChapterId(string textbookId)
+        {
+            string chapterId;
+            if (!string.IsNullOrEmpty(textbookId) && _lastChapterIdByTextbook.TryGetValue(textbookId, out chapterId))
+                return chapterId;
+            return CustomConfiguration.LastChapterId;
+        }
+
+        private static void ForgetChapter(string textbookId)
+        {
+            if (!string.IsNullOrEmpty(textbookId))
+                _lastChapterIdByTextbook.Remove(textbookId);
+        }
+
+        /// <summary>
         /// Null when nothing is selected or the selected tree item is not a TeachingChapter.
         /// </summary>
         public TeachingChapter CurrentTreeSelectedChapter
@@ -474,6 +515,8 @@
                 {
                         TeacherChapterList.Remove(item);
                 }
+                // A book that is added again later starts without a remembered chapter.
+                ForgetChapter(b.FolderId);
             }
         }
         private void TreeView_OnManipulationBoundaryFeedback(object sender, System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
